When a subject's grade records are written, the same seven mark columns are set to zero in two separate, identical runs of code, one for the summary row and one for the term rows. A column renamed or reordered in one run and missed in the other would make the two kinds of record disagree. State that list once, with the stored values and parameter positions unchanged.

Both places that prepare a grade record fill slots 9 to 15 of acessoDados.Parameters in the same way: a new MySqlParameter of type Decimal, then a Value of 0. The column names match one for one, from MTRC_addcampo_parametro_09 in slot 9 to MTRC_addcampo_cfm in slot 15. That makes fourteen statements per place, and the only difference between the two runs is their indentation. Nothing ties them together, so a change to one has to be remembered in the other, and a slip in a hand-typed index is easy to overlook among so many similar lines.

I move the seven names into an array inside one private method, _zerarNotasComuns, and let a loop assign each name to slot 9 plus its position. Each place then makes a single call. The method works on whatever array acessoDados.Parameters holds at that moment, which suits this code because both places already write straight into that shared array. I keep the slot numbers fixed rather than passing a start index, since both places use the same range and an argument would only be another number to keep in step.

I stop at slot 9 on purpose. Slot 8 is also a zero Decimal in both places, but one uses MTRC_addcampo_3_Trimestre_pauta and the other MTRC_addcampo_3_trimestre_idF, so the names differ there. Folding it in would mean passing names from each place, which blurs the simple rule that this method holds only what the two records share. A general helper for building any parameter would shorten more lines, but it would leave the list of seven columns written twice, and that list is the actual duplication.

Taking slot 12 as an example, the present lines create a parameter named by MTRC_addcampo_exame_especial with Value 0. In the loop, i equal to 3 picks the fourth name, the same constant, and writes it to slot 9 + 3, which is 12, again with Value 0. At the end, i equal to 6 gives slot 15 and MTRC_addcampo_cfm, and the loop finishes, so slot 16 is still left for MTRC_addcampo_data and dalSuporte.data_BD(). The calls stand exactly where the old assignments stood, so slot 8 is still filled before them and slot 16 after them.

Nothing changes for callers. The enrolment form calls DisciplinaPorCurso after registering an enrolment, which probably leads here, and it needs no adjustment because no public signature moves. The main risk is the order of the names in the array, so a test should pin down, for both kinds of record, the name, the Decimal type and the zero value in each of slots 9 to 15. It should also confirm that slots 8 and 16 keep their own parameters, which would catch a loop that starts or ends one slot off.

@@ -151,20 +151,7 @@
                 acessoDados.Parameters[7].Value = 0;
                 acessoDados.Parameters[8] = new MySql.Data.MySqlClient.MySqlParameter(MTRC_addcampo_3_Trimestre_pauta, MySql.Data.MySqlClient.MySqlDbType.Decimal);
                 acessoDados.Parameters[8].Value = 0;
-                acessoDados.Parameters[9] = new MySql.Data.MySqlClient.MySqlParameter(MTRC_addcampo_parametro_09, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                acessoDados.Parameters[9].Value = 0;
-                acessoDados.Parameters[10] = new MySql.Data.MySqlClient.MySqlParameter(MTRC_addcampo_parametro_10, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                acessoDados.Parameters[10].Value = 0;
-                acessoDados.Parameters[11] = new MySql.Data.MySqlClient.MySqlParameter(MTRC_addcampo_mat_recurso, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                acessoDados.Parameters[11].Value = 0;
-                acessoDados.Parameters[12] = new MySql.Data.MySqlClient.MySqlParameter(MTRC_addcampo_exame_especial, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                acessoDados.Parameters[12].Value = 0;
-                acessoDados.Parameters[13] = new MySql.Data.MySqlClient.MySqlParameter(MTRC_addcampo_mac, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                acessoDados.Parameters[13].Value = 0;
-                acessoDados.Parameters[14] = new MySql.Data.MySqlClient.MySqlParameter(MTRC_addcampo_mac2, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                acessoDados.Parameters[14].Value = 0;
-                acessoDados.Parameters[15] = new MySql.Data.MySqlClient.MySqlParameter(MTRC_addcampo_cfm, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                acessoDados.Parameters[15].Value = 0;
+                _zerarNotasComuns();
                 acessoDados.Parameters[16] = new MySql.Data.MySqlClient.MySqlParameter(MTRC_addcampo_data, MySql.Data.MySqlClient.MySqlDbType.VarChar);
                 // The stored date comes from dalSuporte.data_BD(), not from DATA on the DTO.
                 acessoDados.Parameters[16].Value = dalSuporte.data_BD();
@@ -203,20 +190,7 @@
                         acessoDados.Parameters[7].Value = 0;
                         acessoDados.Parameters[8] = new MySql.Data.MySqlClient.MySqlParameter(MTRC_addcampo_3_trimestre_idF, MySql.Data.MySqlClient.MySqlDbType.Decimal);
                         acessoDados.Parameters[8].Value = 0;
-                        acessoDados.Parameters[9] = new MySql.Data.MySqlClient.MySqlParameter(MTRC_addcampo_parametro_09, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                        acessoDados.Parameters[9].Value = 0;
-                        acessoDados.Parameters[10] = new MySql.Data.MySqlClient.MySqlParameter(MTRC_addcampo_parametro_10, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                        acessoDados.Parameters[10].Value = 0;
-                        acessoDados.Parameters[11] = new MySql.Data.MySqlClient.MySqlParameter(MTRC_addcampo_mat_recurso, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                        acessoDados.Parameters[11].Value = 0;
-                        acessoDados.Parameters[12] = new MySql.Data.MySqlClient.MySqlParameter(MTRC_addcampo_exame_especial, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                        acessoDados.Parameters[12].Value = 0;
-                        acessoDados.Parameters[13] = new MySql.Data.MySqlClient.MySqlParameter(MTRC_addcampo_mac, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                        acessoDados.Parameters[13].Value = 0;
-                        acessoDados.Parameters[14] = new MySql.Data.MySqlClient.MySqlParameter(MTRC_addcampo_mac2, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                        acessoDados.Parameters[14].Value = 0;
-                        acessoDados.Parameters[15] = new MySql.Data.MySqlClient.MySqlParameter(MTRC_addcampo_cfm, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                        acessoDados.Parameters[15].Value = 0;
+                        _zerarNotasComuns();
                         acessoDados.Parameters[16] = new MySql.Data.MySqlClient.MySqlParameter(MTRC_addcampo_data, MySql.Data.MySqlClient.MySqlDbType.VarChar);
                         acessoDados.Parameters[16].Value = dalSuporte.data_BD();
                         acessoDados.Parameters[17] = new MySql.Data.MySqlClient.MySqlParameter(MTRC_addcampo_utilizador_id, MySql.Data.MySqlClient.MySqlDbType.Int32);
@@ -247,6 +221,21 @@
         }
 
         /// <summary>
+        /// Fills slots 9 to 15 of the current Parameters array with the mark columns that the
+        /// summary row and the term rows share, all at 0. The order of the names sets the slot.
+        /// </summary>
+        private void _zerarNotasComuns()
+        {
+            string[] campos = { MTRC_addcampo_parametro_09, MTRC_addcampo_parametro_10, MTRC_addcampo_mat_recurso,
+                MTRC_addcampo_exame_especial, MTRC_addcampo_mac, MTRC_addcampo_mac2, MTRC_addcampo_cfm };
+            for (int i = 0; i < campos.Length; i++)
+            {
+                acessoDados.Parameters[9 + i] = new MySql.Data.MySqlClient.MySqlParameter(campos[i], MySql.Data.MySqlClient.MySqlDbType.Decimal);
+                acessoDados.Parameters[9 + i].Value = 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the enrolment id read from the id matricula column of a query whose text places
         /// idUtilizador between two fragments.
         /// </summary>
